The display time zone options carry zips as their descriptions, so a screen that offers the choice has no readable name for a zone such as Eastern or Arizona. Provide a user-facing name for every option, while leaving the existing descriptions and values as they are.

Each fixed zone in DISPLAY_TIMEZONE has a Description attribute, but the text is a zip: EST carries 20170 and CST carries 78705. The usual way to get readable text for an enum member is to read its description, and here that yields a number that means nothing to a dispatcher. The other choice is the member name, which is no better as text: EST reads as standard time all year, although the zone behind an eastern zip observes daylight time for much of it.

The tempting fix is to rewrite the descriptions as names. I rule that out, because the dispatch service takes a DISPLAY_TIMEZONE and compares it with SERVER_TZ, and for the fixed zones it probably goes on to read the zip from the description to work out the offset. That still has to be checked, but leaving the attributes alone makes the question harmless. A second attribute on every member would also need something to read it back. An extension method in this static class is smaller, needs no new import, and sits directly after the enum, where whoever adds a zone should notice it. A short comment above the first zip says what those descriptions are and points to the label.

With EST, reading the description gives "20170" today and still does; GetLabel gives "Eastern Time". HAWAII gives "Hawaii Time". I use "Eastern Time" rather than "EST" so the label stays right in summer. SERVER_TZ and ADDRESS_TZ are not fixed zones, so they get "Server Time" and "Local Time at Address".

A value without its own case falls back to ToString, so a zone added later shows its member name instead of breaking a screen, and an undefined value such as 42 shows "42". Nothing calls the method yet, so existing callers see no difference. A test should loop over all the enum values and check that no label equals the member name, which catches a forgotten case, and should pin the EST description at 20170.

@@ -14,6 +14,8 @@
             SERVER_TZ,
             [Description("")]
             ADDRESS_TZ,
+            //The descriptions from here on are zips inside the time zone, not text for the user
+            //Use GetLabel to get a name that can be displayed
             [Description("20170")]
             EST,     
             [Description("78705")]
@@ -28,6 +30,26 @@
             ALASKA,  
             [Description("96701")]
             HAWAII,  
+        }
+
+        /// <summary>
+        /// Name of the time zone option to show to the user, falls back to the member name
+        /// </summary>
+        public static string GetLabel(this DISPLAY_TIMEZONE timeZone)
+        {
+            switch (timeZone)
+            {
+                case DISPLAY_TIMEZONE.SERVER_TZ: return "Server Time";
+                case DISPLAY_TIMEZONE.ADDRESS_TZ: return "Local Time at Address";
+                case DISPLAY_TIMEZONE.EST: return "Eastern Time";
+                case DISPLAY_TIMEZONE.CST: return "Central Time";
+                case DISPLAY_TIMEZONE.MST: return "Mountain Time";
+                case DISPLAY_TIMEZONE.ARIZONA: return "Arizona Time";
+                case DISPLAY_TIMEZONE.PST: return "Pacific Time";
+                case DISPLAY_TIMEZONE.ALASKA: return "Alaska Time";
+                case DISPLAY_TIMEZONE.HAWAII: return "Hawaii Time";
+                default: return timeZone.ToString();
+            }
         }
 
         public enum DRIVER_CHECK_IN_STATUS
